A skinned button stays in its Down state after the pressing pointer has been dragged off it, although letting go there will not click it. It also remembers only one press, so when two fingers hold the button, the second finger's release ends Down while the first is still holding. Down should show only while a held press is over the button, come back if that pointer returns still held, and last until every such press has ended. Hold-style controls need a per-button choice, off by default and settable from the inspector and from code, to stay Down while held anywhere.

The pressed state today rests on two fields, pointerDown and activePointer. A press that passes the pointer filter stores its id and sets the flag, and a release clears both if its id matches. updateState asks only whether pointerDown is set, so once a press begins, nothing except the matching release or a disable and enable takes the button out of Down while it stays interactable.

The first gap is what happens on exit. OnPointerExit removes the id from pointersWithin and recomputes, but pointerDown is still true and Down outranks hover, so the result is Down again. In Unity's event system a click goes only to an object the pointer is released over. A player who slides off to cancel therefore looks at a button that still appears about to fire.

The second gap is that activePointer holds one id. A second press overwrites the first, and from then on the first pointer's release is ignored while the second's release clears the flag. Hover already copes with several pointers, since pointersWithin is a set and its comment promises Over until both have exited. Press handling should be as careful as that.

Take one mouse pointer with id -1. It enters, presses, leaves the button and is released outside. Under the present lines the computed states are Over, Down, Down and Up, with Up arriving only on release. With the new rules they are Over, Down, Up and Up: the exit itself raises Up, and the release changes nothing. If the pointer comes back before release, the enter raises Down again.

Now take touches 0 and 1, both entered and pressed. Today the second press leaves activePointer at 1, so lifting finger 1 clears pointerDown. The state falls to Over while finger 0 is still on the button, and finger 0's later release is ignored. With both ids remembered, lifting finger 1 leaves one press in place and the state stays Down until finger 0 lifts or slides away.

The obvious shortcut is to keep the two fields and require activePointer to be in pointersWithin. That fixes dragging off for one pointer but leaves the overwrite. It also relies on an enter event having been seen before the press. A component that is disabled and enabled beneath a resting pointer may well get no fresh enter, and such a press would then not show Down at all, which is worse than today.

So I keep two sets. pointersPressed holds every press that started here and is not yet released, wherever its pointer is. pressesWithin holds the part of those still over the button. A press joins both at once, because the event system delivers it to what lies under the pointer. Exit removes the id only from the second set, enter restores it there if the first still has it, and release removes it from both.

I could instead have a press add its id to pointersWithin, but that mixes two meanings. If a press and release arrived without enter or exit, the id would linger in the hover set and the button would stay Over. With the separate set, that sequence goes to Down and then to whatever hover says, as it does now.

Counting is also cheap, which matters because the state is recomputed every frame as well as after input. Deciding on Down needs one Count check on one set, with no walk over pointers. Both new sets are built with the same IntComparer.Comparer that pointersWithin uses, so id comparison works the same way in all three.

Some controls do want the present feel, for example a press-and-hold button where a finger may drift off the artwork. For these I add a serialized flag with a public property, KeepDownOutside, which makes any unreleased press count. It defaults to false because the misleading Down is the common problem. The property matters as well as the inspector field, since dialog buttons get this component through AddComponent at runtime. Its setter only stores the value; the per-frame recompute picks the change up, so it is safe to set before the component has awoken.

Enter and exit need care about when they recompute. Today they do so only if pointersWithin changed. After a press without a preceding enter, an exit finds nothing in pointersWithin but must still end Down, so either set changing has to trigger the recompute. The same holds for enter. Recomputing without need would be harmless, since onStateChange is raised only when the state differs from the last one raised, but the narrower condition keeps the existing habit.

OnEnable currently drops a press in progress by resetting the two fields, and it has to empty both new sets instead, or the button could come back Down. Disabled still comes first, because the interactable check encloses the press check. A press held while the button is not interactable is still remembered, as now, and shows again if the button becomes interactable while the pointer is held over it.

Listeners will notice the difference. AnimatedButtonSkin and ButtonSkinSounds both subscribe to onStateChange, and they will now get Up or Over when a press is dragged off and a second Down if it returns. For the skin that is the point. For sounds it probably means the press sound can play again on return, which should be checked by ear; a button where that grates can set KeepDownOutside. The signatures of Interactable, State and onStateChange do not change.

A test should drive the handlers with pointer event data and record the states raised. It should pin enter, press, exit, enter, release for one pointer as Over, Down, Up, Down, Over, and check that an exit with another pointer still hovering gives Over instead of Up. It should also cover two presses released in either order, a press with no enter followed by an exit, a disable and enable in mid-press, and a drag off with KeepDownOutside set, which must stay Down until release.

@@ -1,8 +1,11 @@
 /*
  * Turns pointer events and the Selectable's interactable flag into one of four ButtonStates and
  * raises onStateChange whenever the computed state differs from the last one raised. Enter and
- * exit keep a set of pointer ids over the button, while down and up track a single pressed
- * pointer. updateState gives Disabled priority, then Down, then Over, then Up. It runs after each
+ * exit keep a set of pointer ids over the button. Down and up keep a second set, of the pointers
+ * holding a press, and a third set narrows that to the presses still over the button, so a press
+ * dragged off the button stops counting as Down until it comes back. A button can opt to stay
+ * Down for as long as a press is held, wherever its pointer goes.
+ * updateState gives Disabled priority, then Down, then Over, then Up. It runs after each
  * relevant input event and also every frame, so a change made directly to the Selectable's
  * interactable flag is still picked up.
  */
@@ -21,12 +24,16 @@
     {
         private Selectable button;
 
-        private bool pointerDown;
-        /// <summary>
-        /// Id of the pointer that pressed the button; only that pointer's release clears the
-        /// pressed state.
-        /// </summary>
-        private int? activePointer;
+        /// <summary>
+        /// Ids of the pointers whose press started on the button and has not been released yet,
+        /// wherever they are now. Each release clears only its own press.
+        /// </summary>
+        private readonly HashSet<int> pointersPressed = new HashSet<int>(IntComparer.Comparer);
+        /// <summary>
+        /// The part of pointersPressed that is still over the button. A press joins it at once,
+        /// without waiting for an enter event; exit takes it out and enter puts it back.
+        /// </summary>
+        private readonly HashSet<int> pressesWithin = new HashSet<int>(IntComparer.Comparer);
         /// <summary>
         /// Over holds while this set is non-empty, so with two pointers hovering, the state stays
         /// Over until both have exited.
@@ -50,6 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// When set, the button stays Down until its presses are released, even if their pointers
+        /// have been dragged off it. Meant for press-and-hold controls. When not set, only presses
+        /// that are over the button count.
+        /// </summary>
+        [SerializeField]
+        private bool _keepDownOutside = false;
+        public bool KeepDownOutside
+        {
+            get { return this._keepDownOutside; }
+            // The next Update recomputes the state, as it does for a change in the inspector.
+            set { this._keepDownOutside = value; }
+        }
+
         public ButtonStates State
         {
             get { return this.state; }
@@ -69,8 +90,8 @@
         {
             // A press in progress when the button was disabled is dropped, so the button does not
             // come back in the Down state.
-            this.activePointer = null;
-            this.pointerDown = false;
+            this.pointersPressed.Clear();
+            this.pressesWithin.Clear();
             this.updateState();
         }
 
@@ -89,7 +110,7 @@
         {
             if(this.Interactable)
             {
-                if(pointerDown)
+                if(this.isHeldDown())
                 {
                     state = ButtonStates.Down;
                 }
@@ -117,25 +138,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any held press counts towards the Down state.
+        /// </summary>
+        private bool isHeldDown()
+        {
+            if(this._keepDownOutside)
+            {
+                // Every unreleased press counts, wherever its pointer is.
+                return pointersPressed.Count > 0;
+            }
+
+            return pressesWithin.Count > 0;
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             if(this.changeFromPointer(eventData))
             {
-                activePointer = eventData.pointerId;
-
-                pointerDown = true;
+                // A press lands on what is under the pointer, so it counts as over the button even
+                // if no enter event has been seen for this pointer.
+                pointersPressed.Add(eventData.pointerId);
+                pressesWithin.Add(eventData.pointerId);
                 updateState();
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Releases from any pointer other than the one that pressed are ignored.
-            if(activePointer == eventData.pointerId)
-            {
-                activePointer = null;
-
-                pointerDown = false;
+            // Releases from pointers that hold no press here are ignored, and a release leaves the
+            // presses of other pointers alone.
+            if(pointersPressed.Remove(eventData.pointerId))
+            {
+                pressesWithin.Remove(eventData.pointerId);
                 updateState();
             }
         }
@@ -144,7 +179,15 @@
         {
             if(changeFromPointer(eventData))
             {
-                if(pointersWithin.Add(eventData.pointerId))
+                bool changed = pointersWithin.Add(eventData.pointerId);
+
+                // A pointer that still holds its press resumes it; any other pointer only hovers.
+                if(pointersPressed.Contains(eventData.pointerId) && pressesWithin.Add(eventData.pointerId))
+                {
+                    changed = true;
+                }
+
+                if(changed)
                 {
                     updateState();
                 }
@@ -154,7 +197,15 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             // Exit applies no button filter, so any id added on enter can be removed.
-            if(pointersWithin.Remove(eventData.pointerId))
+            bool changed = pointersWithin.Remove(eventData.pointerId);
+
+            // The id stays in pointersPressed, so the press resumes if the pointer comes back.
+            if(pressesWithin.Remove(eventData.pointerId))
+            {
+                changed = true;
+            }
+
+            if(changed)
             {
                 updateState();
             }
